Tidy up OtoScreenAllDetail so that the two screens stop being handled through repeated code. The left and right cameras are wired to their images by two copies of the same block. The rules for a side's tracked animator, meaning when it is skipped, when it counts as finished and when it is let go, are spread over three methods that all reach into the ScreenChecker. Anyone changing a cut-in rule has to find every spot. Each rule should live in one place, with cut-in behaviour, animator parameters and inspector data exactly as they are today.

The component drives two screens that differ only in which fields they use, yet the present code spells out much of the per-side work by hand. In Awake there are two blocks with the same shape: check that a raw image and a camera are both present, then point the camera at the image's texture cast to RenderTexture. Only the left one carries the comment that explains the cast, so the right one reads as if it might follow some other rule.

The more awkward part is the tracked animator. ScreenChecker holds checkAnim, but it does nothing with it beyond reporting whether it is null through isActive. EmitSkillFlash sets Skip on it, CheckSkillAnimation compares its state hash, clears its isActive flag and nulls the field, and ExecFlash sets three parameters on a new animator, plays it and stores it. The life of one field is written in three outer methods, and none of them shows the whole of it.

The Skip parameter shows why that matters. The intent is a single rule: an animation is hurried along when another skill waits behind it on the same side. Today half of that rule sits in EmitSkillFlash, for a skill that arrives while something is tracked, and the other half in ExecFlash, for a skill that starts while others are already queued. The comment in EmitSkillFlash has to describe ExecFlash just to make sense of itself, which is a good sign that both halves belong together.

I move the animator handling into ScreenChecker, because that class already owns the queue and the field. It gets one operation that starts an animator and tracks it, one that answers whether the side is free to move on, and one that lets the tracked animator go. Enqueuing a skill also sets Skip on whatever is tracked, since the two steps already run back to back in EmitSkillFlash. The outer methods are left saying what happens rather than how.

I consider moving the whole per-side step, dequeue and start included, into ScreenChecker as well. That would drag effectAnimators and skillNameList into a small serializable class, or force it to hold a reference back to its owner. Those arrays are indexed by deck position and not by side, so ExecFlash is the right place for them. The checker only needs the animator it is given and the name of the start state.

Another option is to fold image, camera and checker into one object per side. It would remove the most duplication, but leftRawImage, leftTargetCamera and their right-hand twins are fields that scenes or prefabs probably have assigned, and moving them would drop those references. A small method that takes a raw image and a camera removes the repeated block without touching any field. For the same reason checkAnim stays a public field under its present name, even though only the checker uses it after this.

Choosing the side is simplified too. CheckLeftIndex returns a bool that EmitSkillFlash stores in a local and immediately turns into a checker, with no other use for the local there. Returning the checker directly says the same thing in one step. With six cards, deck index 1 satisfies 1 < 3 and selects leftChecker, while deck index 4 fails 4 < 3 and selects rightChecker. The comparison itself is untouched, so the present and the new form agree on every index, the boundary at 3 included.

Take a side with nothing tracked and an empty queue, and let one skill arrive. Under the present lines the skill is enqueued, checkAnim is null, so no Skip is set. On the next check the null test lets the side through, the skill is dequeued, and ExecFlash sets Skip to false because the queue count is 0. Under the new lines EnqueueSkill finds nothing tracked and leaves Skip alone, HasFinished returns true for the same reason, and StartAnimator sets Skip from the same count, again false.

Now let two more skills reach that side while the first is still playing. Today each arrival sets Skip to true on the tracked animator, and when that animator reaches the end state its isActive is set to false, the field is cleared, and the second skill starts with a queue count of 1, so Skip is true from its first frame. The third starts with a count of 0 and Skip false. The new lines give the same sequence of values, because the count is still read after the dequeue and before the animator is played.

Null handling deserves care, because Unity's null comparison also reports a destroyed object as null. The present condition tests checkAnim first and asks for the animator state only afterwards, so a destroyed animator counts as finished and is never queried. HasFinished keeps that short-circuit through isTracking, which uses the same comparison on the Animator type. ReleaseAnimator keeps its own check, since it also runs when the side was idle and there is nothing to switch off.

Order inside the start sequence matters as well. The parameters isLeft, Skip and isActive are set before Play, and checkAnim is assigned last. I keep that order exactly. If an entry in effectAnimators is unassigned, the first SetBool still fails before anything is tracked, as it does now, rather than leaving the checker holding an animator that never started. The length check on effectAnimators stays in ExecFlash, so a deck index past the end still skips the animator.

For the cameras, the guard turns into an early return with the condition inverted: leave if either the raw image or the camera is null. That is the same test as requiring both to be present. A texture that is not a RenderTexture still yields null from the cast and leaves the camera without a target. The left side is still bound before the right, after both checkers have their objects switched off and before base.Awake runs, so setup order does not shift.

The new members on ScreenChecker are a get-only property and methods, so nothing is added to what Unity serializes for the two checker fields. isActive on the checker keeps its meaning of something queued or something tracked, only phrased through the new property. The comments move with the code they explain, and the one about Skip has to name the method that now sets it on a new animator, otherwise it would point readers at ExecFlash for logic that is no longer there.

A test, most likely a play mode one given the Animator dependency, should pin the visible parameters rather than the shape of the classes. I would check that a lone skill starts with Skip false, that a second skill on the same side turns Skip true on the running animator, that a skill on the other side leaves it alone, and that isActive goes false once the end state is reached. With cards set up as six, deck indexes 2 and 3 are worth covering, because they sit on either side of the split.

@@ -35,11 +35,11 @@
 
     int             hashAnimEndState        = -1;
 
-    bool CheckLeftIndex( int idx )
+    ScreenChecker GetChecker( int idx )
     {
         // Deck indexes in the first half of cardImageList go left; with 6 cards, indexes 0 to 2
         // are left and 3 to 5 are right.
-        return idx < cardImageList.Length / 2;
+        return idx < cardImageList.Length / 2 ? leftChecker : rightChecker;
     }
 
     protected override void Awake()
@@ -51,17 +51,20 @@
         if(leftChecker != null) leftChecker.ActivateObjects(false);
         if(rightChecker != null) rightChecker.ActivateObjects(false);
 
-        if( leftRawImage != null && leftTargetCamera != null )
-        {
-            // Each camera renders into the texture its raw image already shows; a texture that is
-            // not a RenderTexture leaves targetTexture null.
-            leftTargetCamera.targetTexture = leftRawImage.texture as RenderTexture;
-        }
-        if( rightRawImage != null && rightTargetCamera != null )
-        {
-            rightTargetCamera.targetTexture = rightRawImage.texture as RenderTexture;
-        }
+        BindTargetCamera( leftRawImage, leftTargetCamera );
+        BindTargetCamera( rightRawImage, rightTargetCamera );
         base.Awake();
+    }
+
+    void BindTargetCamera( RawImage rawImage, Camera targetCamera )
+    {
+        if( rawImage == null || targetCamera == null )
+        {
+            return;
+        }
+        // Each camera renders into the texture its raw image already shows; a texture that is
+        // not a RenderTexture leaves targetTexture null.
+        targetCamera.targetTexture = rawImage.texture as RenderTexture;
     }
 
     void OnDestroy()
@@ -72,17 +75,9 @@
 
     public override void EmitSkillFlash(MstSkillData skillData, Action<MstSkillData> addSkillAction)
     {
-        bool isLeft = CheckLeftIndex(skillData.deckIndex);
-        ScreenChecker checker = isLeft ? leftChecker : rightChecker;
+        ScreenChecker checker = GetChecker(skillData.deckIndex);
         checker.ActivateObjects(true);
         checker.EnqueueSkill(skillData);
-
-        if(checker.checkAnim != null)
-        {
-            // A newly queued skill sets Skip on the side's tracked animator, if one exists;
-            // ExecFlash sets Skip on a new animator only when more skills wait behind it.
-            checker.checkAnim.SetBool("Skip", true);
-        }
 
         // Re-enabling restarts Update, which drives both queues; Update disables the component
         // again once both sides are idle.
@@ -108,15 +103,9 @@
 
     void CheckSkillAnimation(ScreenChecker checker)
     {
-        // Also taken when no animator is tracked, so an idle side starts its next queued skill on
-        // the next frame.
-        if (checker.checkAnim == null || checker.checkAnim.GetCurrentAnimatorStateInfo(0).shortNameHash == hashAnimEndState)
-        {
-            if (checker.checkAnim != null)
-            {
-                checker.checkAnim.SetBool("isActive", false);
-                checker.checkAnim = null;
-            }
+        if (checker.HasFinished(hashAnimEndState))
+        {
+            checker.ReleaseAnimator();
 
             // Null when the queue is empty, which leaves the side idle.
             MstSkillData skillData = checker.DequeueSkill();
@@ -134,13 +123,7 @@
         
         if (effectAnimators.Length > idx)
         {
-            Animator animator = effectAnimators[idx];
-            animator.SetBool("isLeft", checker.isLeft);
-            // True when more skills are queued behind this one on the same side.
-            animator.SetBool("Skip", checker.queueCount > 0);
-            animator.SetBool("isActive", true);
-            animator.Play(strAnimatorStartState);
-            checker.checkAnim = animator;
+            checker.StartAnimator(effectAnimators[idx], strAnimatorStartState);
         }
         if (skillNameList.Length > idx)
         {
@@ -157,7 +140,8 @@
             isFirst = true;
         }
         public bool     isLeft      { get; private set; }
-        public bool     isActive    { get { return skillQueue.Count > 0 || checkAnim != null; } }
+        public bool     isActive    { get { return skillQueue.Count > 0 || isTracking; } }
+        bool            isTracking  { get { return checkAnim != null; } }
         public bool     isFirst     { get; private set; }
 
         public Animator checkAnim;
@@ -178,6 +162,41 @@
             // isFirst is true only when the skill enters an empty queue.
             isFirst = skillQueue.Count == 0;
             skillQueue.Enqueue(skillData);
+
+            if (isTracking)
+            {
+                // A newly queued skill sets Skip on the tracked animator, if one exists;
+                // StartAnimator sets Skip on a new animator only when more skills wait behind it.
+                checkAnim.SetBool("Skip", true);
+            }
+        }
+
+        // Also true when no animator is tracked, so an idle side starts its next queued skill on
+        // the next frame.
+        public bool HasFinished(int hashEndState)
+        {
+            return !isTracking || checkAnim.GetCurrentAnimatorStateInfo(0).shortNameHash == hashEndState;
+        }
+
+        // Plays the animator from the given state and tracks it until ReleaseAnimator.
+        public void StartAnimator(Animator animator, string strStartState)
+        {
+            animator.SetBool("isLeft", isLeft);
+            // True when more skills are queued behind this one on the same side.
+            animator.SetBool("Skip", queueCount > 0);
+            animator.SetBool("isActive", true);
+            animator.Play(strStartState);
+            checkAnim = animator;
+        }
+
+        // Does nothing when no animator is tracked.
+        public void ReleaseAnimator()
+        {
+            if (isTracking)
+            {
+                checkAnim.SetBool("isActive", false);
+                checkAnim = null;
+            }
         }
         
         public void ActivateObjects(bool isActive)
